When validation rejects a dimension's object_ref in the task definition, the repair advice is often less specific than it could be. If a matching dictionary is already planned, we give no repair text. If several dictionaries in the model match by name, the advice is generic and never says which ones. The object_ref we propose may also already belong to another planned object.

The advice should name the planned dictionary to point at, or list the matching model dictionaries with their codes, and propose only a free object_ref. Otherwise the AI has to guess or search again.

BuildDimensionDictionaryRepairInstruction already looks for dictionaries that match the dimension by name or formula_ident, first in the plan and then in the model. What it finds, though, mostly collapses into a yes or no. The plan search ends in a boolean and the method returns null when it is true. The model search is only spelled out when there is exactly one match. In the other cases the method knows more than it says.

The planned case is the clearest loss. The issue being repaired is about a dimension's object_ref, and the plan contains a dictionary whose name equals the dimension name, yet the answer is null. The comment there says no repair is suggested because the dictionary is already planned. That is a good reason not to propose a second dictionary, but a poor reason to stay silent: the missing step is simply to set the dimension's object_ref to the ref that dictionary already has.

Take dimension 0 with name "Регион" and object_ref "region", and a planned UserDictionary named "Регион" with object_ref "dict_region" and action "create". Under the present lines the boolean is true and the result is null, so dimensionRepair is null as well. Under the new lines the single match is kept, and the text says that the dictionary is already in the plan as dict_region, that task_definition.dimensions[0].object_ref should be set to 'dict_region', and that no new planned_object is needed.

So I keep the same predicate but collect the matches instead of only asking whether one exists. Any match at all still stops the method before the model search, which preserves the rule that an already planned dictionary is never proposed twice. What changes is only what is returned at that point: either a sentence naming the ref, or null as today.

Null remains the right answer in several planned cases. With two usable matches I cannot tell which one is meant, so the search among planned candidates should go on doing its job. A match with action=delete is no sensible target, and a match without a textual object_ref offers nothing to write down. And if the dimension already holds exactly the ref I would suggest, the failure has some other cause, and repeating the value as an obvious repair would send the AI round in a circle.

I compare that last pair with ordinal equality. If the dimension says "Dict_Region" and the plan says "dict_region", writing the exact spelling may well be the whole fix, so a difference in case should still produce the advice. I also read object_ref only when the token is a string. This path runs precisely when a ref is suspect, and a number or an object in that field should lead to no suggestion, not to a conversion error inside the validator.

The second gap is several matches in the model. Only candidates.Count == 1 gives a concrete object; two matches fall through to the same sentence as zero matches, which tells the AI to add a separate dictionary by create or reuse. That hides the useful fact that suitable objects exist, and it leaves creation of yet another duplicate as an equally good reading. The method holds the codes at that moment, so it should list them.

For two dictionaries named "Регион" with codes G1 and G2, the present result is the generic advice with neither code in it. The new result lists each code with its type, name and formula_ident, asks for one to be chosen by meaning, and describes the reuse entry and the ref to set on the dimension. I leave out objects with a blank id, because existing_object_code cannot be filled from them. If nothing remains after that, the generic advice applies as before. I stop at five entries and state how many more there are, so a model full of same-named dictionaries does not swamp the instruction.

I consider serialising a complete planned object for each option, as the single match does. That would repeat a long JSON object up to five times with only a few fields differing, and it could tempt the reader into adding all of them. A short list followed by one instruction is easier to act on. Picking the first match is worse still, since it would present a guess as an obvious correction.

The third gap concerns the proposed ref. A name without letters or digits ends up as the fixed dimension_object, and nothing checks whether that ref is taken. If the plan already has an object with object_ref "dimension_object" and the dimension is called "%", the present lines propose dimension_object again, and following the advice gives two planned objects with one ref. The new lines propose dimension_object_2, then _3 if that is taken too. Here I ignore case, because for choosing a new name the cautious comparison is the better one.

This check looks only at refs in the plan as it stands. Two failing dimensions whose names reduce to the same ref can still receive the same proposal in one round, since neither suggestion has been applied yet. I accept that: the helper handles one dimension at a time, and passing shared state through it is more machinery than a rare case deserves. Once one of the two is in the plan, a further round proposes a different ref for the other.

On the calling side the control flow stays as it is. A non-blank text already sets ResolutionType to obvious_repair and replaces the candidate search. The visible consequence is that a dimension with one usable planned match now gets that resolution and a direct instruction where it used to get candidates. The list of several model dictionaries keeps obvious_repair, just as the generic sentence has today. Calling it candidate_choice might be a finer label, but it would change how the issue is classified, which is not needed to make the advice concrete. The comments in the caller do need to change, because null no longer means simply that a dictionary is planned.

The completion stage uses BuildTaskDefinitionPlanValidationIssues for its hard issues, so the better text probably reaches the AI there without further work. The signatures of both existing methods stay unchanged. The new sentences are in Russian like the surrounding instructions, and use the same field paths, so whatever consumes the current text should cope with these as well.

Tests should pin the planned case with one usable match, and null for two usable matches, for action=delete, for a blank ref and for a dimension that already holds the suggested ref. For the model I want two matches with both codes in the text, six matches with five listed and one counted, and the single match and zero matches unchanged when the proposed ref is free. One more case should occupy dimension_object in the plan and expect dimension_object_2 both in the proposed object and in the closing instruction.

@@ -5,7 +5,8 @@
  * parent_existing_object_code against the compact model tree snapshot and the execution object
  * type catalog. Two other methods sort free-text validation messages by substring and regex into
  * field paths, resolution kinds and candidate queries, and a helper writes a concrete repair for
- * dimensions that lack a dictionary. Both message-based builders end each issue the same way:
+ * dimensions whose object_ref does not lead to a dictionary, naming the planned or model
+ * dictionaries that match by name. Both message-based builders end each issue the same way:
  * resolve a JSON pointer, fill Received, then fetch candidates only if a candidate query was set.
  */
 using System;
@@ -147,8 +148,10 @@
 
         /// <summary>
         /// Returns repair text for task_definition.dimensions[dimensionIndex], or null when the
-        /// dimension has no name or a matching dictionary is already planned. Otherwise the text is
-        /// either a concrete reuse object (exactly one snapshot match) or generic advice.
+        /// dimension has no name or matching dictionaries are planned but none can be singled out.
+        /// The text names the planned object_ref to use (one usable planned match), a concrete
+        /// reuse object (exactly one snapshot match), the codes to choose from (several snapshot
+        /// matches) or gives generic advice.
         /// </summary>
         private string BuildDimensionDictionaryRepairInstruction(JObject executionPlan, int dimensionIndex)
         {
@@ -167,18 +170,18 @@
             // through the missing dimension name.
             var plannedObjects = executionPlan["planned_objects"] as JArray;
             // A planned UserDictionary or SystemDictionary whose name or formula_ident equals the
-            // dimension name, compared case-insensitively, counts as already planned, so no repair
-            // is suggested.
-            var hasPlannedMatch = (plannedObjects ?? new JArray()).OfType<JObject>().Any(item =>
+            // dimension name, compared case-insensitively, counts as already planned, so no second
+            // dictionary is proposed; at most the dimension is pointed at the planned one.
+            var plannedMatches = (plannedObjects ?? new JArray()).OfType<JObject>().Where(item =>
             {
                 var type = AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type"));
                 return (string.Equals(type, "UserDictionary", StringComparison.OrdinalIgnoreCase) ||
                         string.Equals(type, "SystemDictionary", StringComparison.OrdinalIgnoreCase)) &&
                        (string.Equals(item.Value<string>("name"), dimensionName, StringComparison.OrdinalIgnoreCase) ||
                         string.Equals(item.Value<string>("formula_ident"), dimensionName, StringComparison.OrdinalIgnoreCase));
-            });
-            if (hasPlannedMatch)
-                return null;
+            }).ToList();
+            if (plannedMatches.Count > 0)
+                return BuildPlannedDimensionReferenceInstruction(plannedMatches, dimension, dimensionName, dimensionIndex);
 
             var snapshot = operationHost.GetCompactModelTreeSnapshot();
             var descriptors = GetExecutionObjectTypeCatalog().ObjectTypes
@@ -207,9 +210,12 @@
             // ref is used instead.
             if (string.Equals(objectRef, "dimension_", StringComparison.Ordinal))
                 objectRef = "dimension_object";
-
-            // Only a single unambiguous match yields a concrete planned object; zero or several
-            // matches fall through to the generic instruction.
+            // The ref must not belong to another planned object, or the suggested object would
+            // collide with it as soon as it is added.
+            objectRef = MakeUniqueDimensionObjectRef(plannedObjects, objectRef);
+
+            // Only a single unambiguous match yields a concrete planned object; several matches
+            // are listed further down, and zero matches lead to the generic instruction.
             if (candidates.Count == 1)
             {
                 var candidate = candidates[0];
@@ -237,9 +243,95 @@
                        "].object_ref='" + objectRef + "'.";
             }
 
+            // Several matches are named with their codes, so the choice needs no further model
+            // search.
+            if (candidates.Count > 1)
+            {
+                var options = DescribeDimensionDictionaryMatches(candidates, descriptors);
+                if (options != null)
+                    return "Для среза '" + dimensionName + "' в CURRENT_MODEL подходят справочники: " + options +
+                           ". Выбери один по смыслу, добавь planned_object с action='reuse', его object_type и existing_object_code, object_ref='" +
+                           objectRef + "' и установи task_definition.dimensions[" + dimensionIndex +
+                           "].object_ref='" + objectRef + "'.";
+            }
+
             // The generic advice is non-null, so callers treat it as a repair just like the
-            // concrete suggestion.
+            // concrete suggestions.
             return "Для среза '" + dimensionName + "' добавь отдельный planned UserDictionary/SystemDictionary create/reuse и установи его object_ref в task_definition.dimensions[" + dimensionIndex + "].object_ref.";
+        }
+
+        /// <summary>
+        /// Returns text that points the dimension at its planned dictionary, or null when no single
+        /// one can be named. Entries with action=delete or without a textual object_ref are not
+        /// usable, and a ref the dimension already holds would repair nothing.
+        /// </summary>
+        private static string BuildPlannedDimensionReferenceInstruction(
+            IEnumerable<JObject> plannedMatches,
+            JObject dimension,
+            string dimensionName,
+            int dimensionIndex)
+        {
+            var usableRefs = plannedMatches
+                .Where(item => !string.Equals(item["action"]?.ToString(), "delete", StringComparison.OrdinalIgnoreCase))
+                .Select(item => ReadObjectRefText(item))
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .ToList();
+            // The comparison is case-sensitive, so a ref that differs only in case is still
+            // corrected.
+            if (usableRefs.Count != 1 ||
+                string.Equals(usableRefs[0], ReadObjectRefText(dimension), StringComparison.Ordinal))
+                return null;
+
+            return "Для среза '" + dimensionName + "' справочник уже есть в плане: object_ref='" + usableRefs[0] +
+                   "'. Установи task_definition.dimensions[" + dimensionIndex + "].object_ref='" + usableRefs[0] +
+                   "'; новый planned_object не нужен.";
+        }
+
+        /// <summary>
+        /// Lists up to five matching dictionaries with code, type, name and formula_ident, followed
+        /// by the number of the rest. Objects with a blank id cannot be reused and are left out;
+        /// null means that none remained.
+        /// </summary>
+        private string DescribeDimensionDictionaryMatches(
+            IEnumerable<AICompactModelTreeObject> matches,
+            Dictionary<string, AIExecutionObjectTypeDescriptor> descriptors)
+        {
+            const int maxListed = 5;
+            var reusable = matches.Where(item => !string.IsNullOrWhiteSpace(item.ObjectId)).ToList();
+            if (reusable.Count == 0)
+                return null;
+
+            var listed = reusable.Take(maxListed).Select(item =>
+                item.ObjectId + " (" + GetCanonicalSnapshotObjectType(item, descriptors.Values) +
+                ", name='" + item.Name + "', formula_ident='" + item.FormulaIdent + "')");
+            var rest = reusable.Count - maxListed;
+            return string.Join("; ", listed) + (rest > 0 ? "; и ещё " + rest : string.Empty);
+        }
+
+        /// <summary>
+        /// Returns baseRef, or baseRef with the first free suffix _2, _3 and so on when a planned
+        /// object already uses it (compared case-insensitively).
+        /// </summary>
+        private static string MakeUniqueDimensionObjectRef(JArray plannedObjects, string baseRef)
+        {
+            var usedRefs = new HashSet<string>(
+                (plannedObjects ?? new JArray()).OfType<JObject>()
+                    .Select(item => ReadObjectRefText(item))
+                    .Where(value => !string.IsNullOrWhiteSpace(value)),
+                StringComparer.OrdinalIgnoreCase);
+            var uniqueRef = baseRef;
+            for (var suffix = 2; usedRefs.Contains(uniqueRef); suffix++)
+                uniqueRef = baseRef + "_" + suffix;
+            return uniqueRef;
+        }
+
+        /// <summary>
+        /// Reads object_ref only when it is a JSON string; any other token gives null.
+        /// </summary>
+        private static string ReadObjectRefText(JObject item)
+        {
+            var token = item["object_ref"];
+            return token != null && token.Type == JTokenType.String ? token.Value<string>() : null;
         }
 
         /// <summary>
@@ -298,14 +390,15 @@
                         : "task_definition.dimensions[].object_ref";
                     issue.RequiredValueKind = "object_ref";
                     // A repair is attempted only when the index parses; a null or blank result
-                    // means the plan already has a matching dictionary or the dimension has no
-                    // name.
+                    // means the dimension has no name, or the plan has matching dictionaries but
+                    // no single other object_ref to point the dimension at.
                     var dimensionRepair = dimensionMatch.Success &&
                                           int.TryParse(dimensionMatch.Groups[1].Value, out var failedDimensionIndex)
                         ? BuildDimensionDictionaryRepairInstruction(executionPlan, failedDimensionIndex)
                         : null;
                     // A repair replaces the candidate search: the instruction becomes the original
-                    // message followed by the repair text, and no candidate query is set.
+                    // message followed by the repair text, and no candidate query is set, even
+                    // when the text lists several model dictionaries to choose from.
                     if (!string.IsNullOrWhiteSpace(dimensionRepair))
                     {
                         issue.ResolutionType = "obvious_repair";
